At 100% scaling, the end-of-use markers for circle and rectangle shapes can draw their bottom edge one pixel below the row they are given, and at odd row heights the circle's curve misses its lower stroke. Markers should stay within the row and join up, with the horizontal line staying where it is.

DrawEndOfUseItem derives everything from the full row height: arc is height / 2, the strokes sit at middle.Y - arc and middle.Y + arc, and the circle is drawn in a box height wide and high. A stroke from coordinate a to coordinate b covers both end pixels, so a span of height needs height + 1 rows. The horizontal end already allows for this with Right - 1, but the vertical size does not.

With bounds (0,0,100,20), arc is 10 and the line sits on row 10, so the lower stroke lands on row 20 while the last row is 19. With height 21, arc is 10 again and the lower stroke lands on row 20, which is inside, but the circle box is 21 high and its curve ends on row 21: outside the row and one pixel off the stroke it should meet. Taking arc from bounds.Height - 1 and making the box exactly twice arc solves both. Height 20 gives arc 9 and a box of 18, covering rows 1 to 19; height 21 gives arc 10 and a box of 20, covering rows 0 to 20.

The simpler route is to shrink height and let the rest follow, but then the line itself moves up a pixel at even heights, even for None and for the plain line, which have no shape at all. I therefore keep origin.Y and middle_x tied to bounds.Height. For the 20-high row the forward circle stays centred on X 54, with its tip at 63 instead of 64. The reversed shapes subtract arc, so their centre goes from 44 to 45 and their tip from 34 to 36. That small shift follows from the smaller shape.

Very low rows need care: at heights 1 and 2 the new arc is 0, and DrawArc probably rejects an empty box, so the box size never goes below 1. Pens wider than one pixel can still overlap the top edge by part of their width, which I leave alone. A test should render each of the four shapes at heights 20 and 21 and check that no pixel falls below the row, that the curve meets both strokes, and that None draws as before; heights 1 and 2 should draw without an exception.

@@ -41,10 +41,12 @@
     Point middle = new Point();
     Point end = new Point();
 
-    height = bounds.Height;
-    // arc is half the height, so every shape spans the full height of bounds; with height 20, arc
-    // is 10.
-    arc = height / 2;
+    // arc is the shape's half height. A stroke covers both of its end pixels, so one row is taken
+    // off first to keep the bottom edge inside bounds; bounds heights 20 and 21 give 9 and 10.
+    arc = (bounds.Height - 1) / 2;
+    // height is the full shape size, exactly twice arc so the circle meets its strokes. It is at
+    // least 1, because DrawArc needs a box that is not empty.
+    height = Math.Max(arc * 2, 1);
     // Line width is one device-scaled pixel, shared by both pens.
     width = Application.DpiHelper.ToDevice(1);
 
@@ -53,7 +55,7 @@
     valvavanPen.DashPattern = new float[] { 4, 2 };
 
     origin.X = bounds.X;
-    origin.Y = bounds.Y + arc;
+    origin.Y = bounds.Y + (bounds.Height / 2);
 
     // Right - 1 keeps the last drawn pixel inside bounds.
     end.X = bounds.Right - 1;
@@ -62,14 +64,14 @@
     middle.X = (end.X + origin.X) / 2;
     middle.Y = origin.Y;
 
-    // Offset that moves the shape right of centre. The integer division happens first, so height
-    // 20 gives 20/4*3 - 10 = 5, and height 21 also gives 15 - 10 = 5.
-    middle_x = height / 4 * 3 - arc;
+    // Offset that moves the shape right of centre. The integer division happens first, so bounds
+    // height 20 gives 20/4*3 - 10 = 5, and 21 also gives 15 - 10 = 5.
+    middle_x = bounds.Height / 4 * 3 - (bounds.Height / 2);
 
     // Example with bounds (0,0,100,20): middle.X becomes 49 + 5 = 54. The solid line runs from 0
-    // to 64 and the dashed line from 64 to 99. The right half of a 20 by 20 circle is drawn in the
-    // box 44..64. Two strokes run left from 54 to 34 along the top and bottom edges, giving a cap
-    // that opens to the left.
+    // to 63 and the dashed line from 63 to 99. The right half of an 18 by 18 circle is drawn in
+    // the box 45..63. Two strokes run left from 54 to 36 on rows 1 and 19, giving a cap that opens
+    // to the left.
     if (endOfUseName == "Circle") {
        middle.X = middle.X + middle_x;
 
